A successful admin login always stays valid for exactly 24 hours. That figure is fixed in the code, so an operator who wants a shift-length session, or a longer one on a trusted machine, has to rebuild the web UI. Please let the login lifetime be set through an app setting named LoginLifetimeHours, given in hours. When the setting is absent, the lifetime stays 24 hours. A value that is not a sensible positive number of hours should fail loudly as a configuration error. It should not be silently ignored or crash later in date arithmetic.

Today the Post handler for "Login/" checks the bound credentials against the AdminUsername and AdminPassword settings. On a match it computes expiresAt as DateTime.Now.AddHours(24) and passes that to FormsAuthentication.UserLoggedInRedirectResponse together with a fresh Guid. The 24 appears only as a literal in that one expression, and the comment above it repeats it. Nothing in the module lets the duration vary. The two admin values already come from ConfigurationManager.AppSettings, so the credentials are configurable but the session length is not. A session length is an operational choice of exactly the same kind.

The wanted shape follows from what the file already does. Read one more app setting, LoginLifetimeHours, in the same way as the credentials. Keep 24 as the default so that an existing configuration behaves exactly as before. Put the default and the setting name in private constants next to the logging field, so the number no longer hides inside an expression. The lookup and validation go into a small private static method that returns a TimeSpan. The handler then computes DateTime.Now.Add(lifetime) in place of AddHours(24). Returning a TimeSpan keeps the unit decision inside one place.

I read the setting inside the success branch, after the credentials have matched, rather than in the constructor. Nancy probably builds modules per request, but anything that throws in the constructor would escape the try/catch that logs errors. Inside the handler, a bad value surfaces as an exception that the existing catch logs through _loggingService and rethrows. That is the same path a missing AdminUsername takes today, so misconfiguration looks the same in the log either way. The cost is that a broken value only shows up once somebody logs in with correct credentials. I accept that, because the setting only matters at that moment.

For validation I considered quietly falling back to 24 hours whenever the value cannot be used. That would hide a typo indefinitely, and an operator who wrote "8h" expecting a short session would never learn it was wrong. I prefer throwing ConfigurationErrorsException with a message that names the setting, the allowed range and the offending text. That type lives in System.Configuration, which the file already depends on for ConfigurationManager. A missing or whitespace-only setting is not an error. It means "use the default", which preserves current behaviour for every existing deployment.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture, so fractional values like "0.5" are allowed. The result no longer depends on the server's regional settings, which matters on a machine whose culture uses a decimal comma. NumberStyles.Float does not allow thousands separators, so "1,5" is rejected rather than read as 15. I need the System.Globalization import for both types.

The bounds need care. I test with !(hours > 0) instead of hours <= 0 so that "NaN", which parses successfully under the invariant culture, is rejected as well. Zero and negative values are rejected too, since they would hand out a cookie that has already expired. For the upper end I cap at 24 * 365 hours. Without a cap, a value like "1e20" or "Infinity" parses fine. TimeSpan.FromHours or DateTime.Now.Add would then throw an OverflowException or ArgumentOutOfRangeException with no hint that a setting is at fault. A year is far beyond any realistic admin session and still well inside DateTime's range, so the cap turns an obscure arithmetic failure into a clear configuration message.

Two examples, with a successful login at 10:00 local time. With no LoginLifetimeHours setting, the present code gives an expiry of 10:00 the next day, and so does the new code, through DefaultLoginLifetimeHours. With LoginLifetimeHours set to "8", the present code still gives 10:00 the next day, because it never looks at the setting. The new code gives 18:00 the same day. With "abc" or "0", the present code again gives 24 hours. The new code throws a ConfigurationErrorsException whose message quotes the value, and the catch logs and rethrows it.

Nothing else in the handler changes. The credential comparison, the Guid, the redirect, the CantLogin path and the GET route behave as before. The comment above expiresAt currently says the login expires 24 hours after the current local time, so it has to describe the configured lifetime instead. The header comment should also mention the new setting. The expiry is still computed from DateTime.Now, so it remains local time, as the existing comment says.

A test should pin down a few behaviours: an absent or blank setting yields exactly 24 hours, "8" and "0.5" yield 8 hours and 30 minutes, and "8,5" is rejected. It should also check that "0", "-1", "NaN", "Infinity" and anything above 8760 each produce a ConfigurationErrorsException. Because the helper reads ConfigurationManager directly, such a test probably has to set the value through the test project's app config, or exercise it through a Nancy browser login.

@@ -3,13 +3,16 @@
  * app settings. The check uses the same rule as PasswordHelper.AreAdminCredentialsCorrect: the
  * username is compared without regard to case and the password exactly. On a match, the user is
  * signed in through Nancy forms authentication and redirected. Otherwise the form is shown again
- * with CantLogin set.
+ * with CantLogin set. The login stays valid for the number of hours in the LoginLifetimeHours app
+ * setting, or for 24 hours when that setting is missing; an unusable value is reported as a
+ * configuration error.
  */
 using Nancy;
 using Nancy.Authentication.Forms;
 using Nancy.ModelBinding;
 using System;
 using System.Configuration;
+using System.Globalization;
 using talriVel.ImapDropBox.WebUI.ViewModels;
 using talriVel.ImapDropBox.Shared;
 
@@ -18,6 +21,10 @@
     public class LoginModule : NancyModule
     {
         private ILoggingService _loggingService;
+
+        private const string LoginLifetimeSettingName = "LoginLifetimeHours";
+        private const double DefaultLoginLifetimeHours = 24;
+        private const double MaxLoginLifetimeHours = 24 * 365;
 
         public LoginModule(ILoggingService loggingService)
         {
@@ -49,8 +56,10 @@
                             // then throws; the catch below logs the exception and rethrows it.
                             if (viewModel.Username.ToLowerInvariant() == adminUsername.ToLowerInvariant() && viewModel.Password == adminPassword)
                             {
-                                // The login expires 24 hours after the current local time.
-                                var expiresAt = DateTime.Now.AddHours(24);
+                                // The login expires after the configured lifetime, counted from
+                                // the current local time.
+                                var lifetime = GetLoginLifetime();
+                                var expiresAt = DateTime.Now.Add(lifetime);
 #pragma warning disable CS0612 // Typ oder Element ist veraltet
                                 // Each successful login is given a new random Guid as its user
                                 // identifier.
@@ -71,5 +80,26 @@
                 }
             );
         }
+
+        // Reads the LoginLifetimeHours app setting. A missing or blank setting keeps the default
+        // lifetime; any value that is not a number of hours greater than 0 and at most
+        // MaxLoginLifetimeHours is a configuration error.
+        private static TimeSpan GetLoginLifetime()
+        {
+            var setting = ConfigurationManager.AppSettings[LoginLifetimeSettingName];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return TimeSpan.FromHours(DefaultLoginLifetimeHours);
+            }
+            double hours;
+            if (!double.TryParse(setting, NumberStyles.Float, CultureInfo.InvariantCulture, out hours)
+                || !(hours > 0) || hours > MaxLoginLifetimeHours)
+            {
+                throw new ConfigurationErrorsException(string.Format(CultureInfo.InvariantCulture,
+                    "The app setting {0} must be a number of hours greater than 0 and at most {1}, but is '{2}'.",
+                    LoginLifetimeSettingName, MaxLoginLifetimeHours, setting));
+            }
+            return TimeSpan.FromHours(hours);
+        }
     }
 }
